Interstitial and fullscreen video ads have no pacing. The failure screen and the touch handling can both ask for a fullscreen video, and the manager shows one whenever the SDK has one ready. A player can therefore get two forced ads within seconds of each other, or a forced ad right after a rewarded video they chose to watch. We want an optional minimum gap between these forced ads, shared by both formats. Optionally, a rewarded video should also count towards that gap. With the option left off, behaviour should stay exactly as it is today.

Today `UI_ShowIntersitial` and `UI_ShowFullscreenVideo` each check only one thing, whether the SDK reports the format available. If it is available they call `DorriLixSDK.ShowInterstitialAd()` or `DorriLixSDK.ShowFullscreenVideoAd()`. Otherwise they log "广告不可用". Nothing remembers when the last forced ad was shown. The failed-level screen asks for a fullscreen video, and the touch manager asks for one too. Those requests arrive close together whenever the player loses quickly or taps through menus, and each one gets an ad if the SDK has one ready.

The gap is pacing. The manager already decides, centrally, whether an ad is shown. That makes it the natural place to also decide whether it is too soon. If every caller did its own timing, the failure screen and the touch manager would each keep their own clock. They would still stack ads on each other, because neither knows about the other's ad.

I want one timer shared by both interstitial and fullscreen video. To the player they are the same kind of interruption, a full-screen ad they did not ask for. If each format had its own cooldown, the player could still see an interstitial immediately followed by a fullscreen video, and that is exactly the experience to avoid.

The cooldown length becomes a public float field, `fullscreenAdCooldown`, in seconds, defaulting to 0. Zero or less means off. This keeps every present caller getting what it gets today unless someone opts in. That matters because the boot scene creates the manager with a bare `AddComponent<AdsManager>()`, so field defaults are what run there. A Unity public field also shows in the inspector, which is how the other settings of a MonoBehaviour like this are usually tuned.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The failure screen probably pauses the game by setting the time scale to zero while it is up. Under `Time.time`, the cooldown would then freeze exactly while the player sits on the screen that shows ads, and the gap would stretch unpredictably. Real time is what "don't show ads too often" means to a player.

The timer starts when the show call is made, not when the ad ends. The interstitial and fullscreen calls take no completion callback, so the request moment is the only point the manager knows about. The consequence is that the gap is measured from ad start to the next ad start. A cooldown shorter than the ad itself therefore does little. I note that in the field's summary so whoever tunes it is not surprised.

I record the last time together with a bool saying the timer has ever been started. I avoid initialising the time to zero. `realtimeSinceStartup` is near zero at launch, so a zero start value would block the first forced ad for the first `fullscreenAdCooldown` seconds of the session, which nobody asked for. With the flag, the remaining time is 0 until an ad has actually been shown.

The check goes before the availability check in both methods. If the cooldown is still running, the method logs "广告冷却中，剩余 N 秒" with one decimal and returns. The SDK is not asked at all. When the cooldown has passed, the old path runs unchanged, and the timer restarts only in the branch where the show call is really made. When the ad is unavailable, the "广告不可用" log stays, and the timer is not touched. Not showing an ad should not delay the next one.

Rewarded videos are player-initiated, so by default they neither obey nor restart the cooldown. `GameShowReward` and `UI_ShowRewardedVideo` stay as they are. But a forced ad immediately after a rewarded one is a real annoyance. On the failure screen, a revive via reward followed by another failure can lead straight into a fullscreen video. So a second option, `rewardedRestartsCooldown`, defaulting to false, restarts the shared timer in `OnRewardedVideoComplete`. I place that restart in the callback rather than at show time, because the callback marks the end of the video, which is a better starting point for the gap.

Within `OnRewardedVideoComplete`, the restart runs before the `success` check and before `Messenger.Broadcast(event_reward)`. It runs before the check because a player who watched most of a video and then skipped it has still been interrupted. It runs before the broadcast because a listener for the reward event might itself request a fullscreen ad, and that request should already see the fresh cooldown. The existing summary says that on false nothing is broadcast. That stays true, and I extend the summary to mention that the restart happens either way.

Around the timer I add two public queries and one public method. `GetFullscreenAdCooldownRemaining` returns the seconds left, clamped at zero. It returns zero when the cooldown is off or the timer has never started. `IsFullscreenAdCoolingDown` is true when that value is above zero. Game code can use these to skip showing an "ad incoming" prompt. `ResetFullscreenAdCooldown` clears the started flag, for a caller that deliberately wants the next forced ad allowed, for instance at a natural break. A private `RestartFullscreenAdCooldown` stores the current real time and sets the flag. The two show paths and the rewarded callback all go through it, so they cannot drift apart.

Here is a worked example with the cooldown set to 30. An interstitial is shown at real time 100, so the timer records 100. At 110 the failure screen calls `UI_ShowFullscreenVideo`. Today that call shows a video if one is ready. With the new lines, remaining is 30 − 10 = 20, so it logs "广告冷却中，剩余 20.0 秒" and returns without asking the SDK. At 131 the remaining time is max(0, 30 − 31) = 0, so the call goes through, shows the video and restarts the timer at 131. With the cooldown left at 0, every one of these calls behaves exactly as now.

A second example uses `rewardedRestartsCooldown` on and a cooldown of 20. A rewarded video completes at 200 with success false. Today that only logs the result. Now the timer moves to 200, so a fullscreen request at 205 is held back with 15.0 seconds remaining, while no reward is broadcast, as before.

The header comment currently says the public methods show an ad only when the SDK reports it available. That is no longer the whole story for these two formats, so I extend it to mention the shared cooldown and the rewarded option.

A test should pin several things. Cooldown 0 never blocks. The first forced ad after launch is never blocked. Interstitial and fullscreen block each other. An unavailable ad does not restart the timer. The remaining time reaches zero exactly at the configured gap. The rewarded option restarts the timer on both success and failure, and only when enabled.

@@ -5,7 +5,9 @@
  * delay either way. GameShowReward stores an event name and shows a rewarded video; a successful
  * completion broadcasts that name through Messenger, so the listener for that name grants the
  * reward, and the name is then tracked as an analytics event. The other public methods show or
- * hide an ad format only when the SDK reports it available, and log otherwise.
+ * hide an ad format only when the SDK reports it available, and log otherwise. Interstitial and
+ * fullscreen video ads also share an optional cooldown: while it runs they are skipped and logged,
+ * and rewarded videos can be set to restart it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     /// it, and only the latest name is broadcast.
     /// </summary>
     private string event_reward;
+    /// <summary>
+    /// Minimum number of seconds between two interstitial or fullscreen video ads. Both formats
+    /// share one timer, measured in real time from the moment the previous ad was requested, so a
+    /// value shorter than the ad itself has little effect. Zero or less turns the cooldown off.
+    /// </summary>
+    public float fullscreenAdCooldown = 0f;
+    /// <summary>
+    /// When true, the end of a rewarded video also restarts the cooldown, so a forced ad does not
+    /// follow straight after a reward the player chose to watch.
+    /// </summary>
+    public bool rewardedRestartsCooldown = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the cooldown was last restarted. Only meaningful once
+    /// fullscreenAdStarted is true, so the first forced ad after launch is never held back.
+    /// </summary>
+    private float lastFullscreenAdTime;
+    private bool fullscreenAdStarted;
     void Awake()
     {
         Instance = this;
@@ -66,9 +85,15 @@
     }
     public void UI_ShowIntersitial()
     {
+        if (IsFullscreenAdCoolingDown())
+        {
+            Debug.Log("广告冷却中，剩余 " + GetFullscreenAdCooldownRemaining().ToString("F1") + " 秒");
+            return;
+        }
         if (DorriLixSDK.IsInterstitialAdAvailable())
         {
             DorriLixSDK.ShowInterstitialAd();
+            RestartFullscreenAdCooldown();
         }
         else
         {
@@ -77,9 +102,15 @@
     }
     public void UI_ShowFullscreenVideo()
     {
+        if (IsFullscreenAdCoolingDown())
+        {
+            Debug.Log("广告冷却中，剩余 " + GetFullscreenAdCooldownRemaining().ToString("F1") + " 秒");
+            return;
+        }
         if (DorriLixSDK.IsFullscreenVideoAdAvailable())
         {
             DorriLixSDK.ShowFullscreenVideoAd();
+            RestartFullscreenAdCooldown();
         }
         else
         {
@@ -107,6 +138,41 @@
         {
             Debug.Log("广告不可用");
         }
+    }
+    /// <summary>
+    /// True while the shared interstitial/fullscreen cooldown is still running.
+    /// </summary>
+    public bool IsFullscreenAdCoolingDown()
+    {
+        return GetFullscreenAdCooldownRemaining() > 0f;
+    }
+    /// <summary>
+    /// Seconds left before another interstitial or fullscreen video may be shown; 0 when the
+    /// cooldown is off, has never been started or has run out.
+    /// </summary>
+    public float GetFullscreenAdCooldownRemaining()
+    {
+        if (fullscreenAdCooldown <= 0f || !fullscreenAdStarted)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastFullscreenAdTime;
+        return Mathf.Max(0f, fullscreenAdCooldown - elapsed);
+    }
+    /// <summary>
+    /// Clears the cooldown so the next interstitial or fullscreen video is not held back.
+    /// </summary>
+    public void ResetFullscreenAdCooldown()
+    {
+        fullscreenAdStarted = false;
+    }
+    /// <summary>
+    /// Real time is used so a paused game (time scale 0) does not stop the cooldown.
+    /// </summary>
+    private void RestartFullscreenAdCooldown()
+    {
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
+        fullscreenAdStarted = true;
     }
     /// <summary>
     /// Both branches load scene 1, with a 0.7 s delay after a splash and 0.3 s without one.
@@ -148,10 +214,16 @@
     }
     /// <summary>
     /// On false nothing is broadcast and event_reward keeps its value until the next request.
+    /// When rewardedRestartsCooldown is set, the cooldown restarts on both results, before any
+    /// reward listener runs.
     /// </summary>
     private void OnRewardedVideoComplete(bool success)
     {
         Debug.Log("[激励]广告完成，领取奖励结果: " + success);
+        if (rewardedRestartsCooldown)
+        {
+            RestartFullscreenAdCooldown();
+        }
         if (success)
         {
             // Runs every handler added with Messenger.AddListener for this name, e.g.
